The guestbook pager is just a row of bare page numbers. With more than a handful of pages there is no quick way to step to the previous or next page, or to jump to the first or last one. The plain listing (no pageid in the request) also never marks which page is shown, although it is always page 1. I'd like first, previous, next and last links around the page numbers, shown only where they make sense. The current page should be marked the same way whether or not pageid is given, so visitors can page through messages easily.

Today BindData builds the pager text for LbPage in two places, and the two loops are almost the same. When pageid is present, it loops from 1 to pagecount and writes each page as a link to /admin/Gbook.aspx?pageid=N. The page equal to `page` is shown bold as "当前页N", and every other page as "[N]" in red. When pageid is absent, a second loop writes every page as the plain red "[N]" link. Nothing marks page 1 there, even though that branch binds the first ten rows from `dal.dt`. Neither loop offers anything beyond the numbers.

This is why I want navigation links. pagecount is Math.Ceiling(intRc/10.0), so it grows by one for every ten public, undeleted messages. A visitor who reads page 4 and wants page 5 has to find "[5]" in what may be a long row. There is no previous or next step and no quick jump to either end. The missing highlight on the default listing is part of the same gap: the pager does not tell the visitor where they are.

Both branches need the same markup, so I'll move the link building into one private helper in the 自定义函数 region next to BindData. It takes the current page and the page count and returns the string. Then each branch sets LbPage.Text from it in a single line. The other option is to paste the prev/next code into both loops. That would deepen the duplication that already exists, and the two copies would drift apart. The helper keeps the per-number markup exactly as the pageid branch writes it now, with the same href, title, bold current page and red brackets. So the page-number part of the output stays the same for the pageid case.

The helper writes "[首页]" and "[上一页]" before the numbers only when page is greater than 1 and there is at least one page. It writes "[下一页]" and "[尾页]" after the numbers only when page is less than pagecount. The links keep the same /admin/Gbook.aspx?pageid= form the numbers already use. I'm not changing the target path here, because that would be a separate decision from adding navigation.

Odd pageid values need some thought, because page comes straight from Convert.ToInt32(Request["pageid"]) with no clamping. If page is larger than pagecount, the number loop highlights nothing. A naive previous link would then point to page-1, which is still past the end. So I clamp the previous target to pagecount, and the next and last links don't appear because page is not below pagecount. If page is 0 or negative, the previous link is skipped because page is not above 1. The next target page+1 could then be 0 or below, so I raise it to 1. When pagecount is 0 (no public messages), the loop writes nothing and, unless page is negative, neither navigation pair appears, so LbPage stays empty as it does now. I leave the existing query and conversion behaviour for bad pageid values alone. This change is only about the links.

In the branch without pageid I call the helper with page 1. That branch shows the first ten rows, so page 1 is the honest current page. Its number is now drawn bold as "当前页1" instead of "[1]", and a next/last pair appears when there is more than one page. This is the one visible difference in that branch besides the new links. It is intended, and the task names it. The branch still hides Repeater1 for a non-browse act exactly as before, since I only touch the pager text after it.

Example with 25 messages: pagecount is 3. Without pageid, the label today reads "[1] [2] [3]" as three red links. With the change it reads "当前页1 [2] [3] [下一页] [尾页]", where next points to pageid=2 and last to pageid=3. With pageid=2, today it is "[1] 当前页2 [3]". With the change it is "[首页] [上一页] [1] 当前页2 [3] [下一页] [尾页]", and previous points to pageid=1, next to pageid=3. With pageid=3, only the first and previous pair is added, and previous points to 2.

A second example with the same 25 messages and pageid=7: today the label is "[1] [2] [3]" with nothing bold. With the change it is "[首页] [上一页] [1] [2] [3]", and previous points to pageid=3 because of the clamp, not to 6.

Nothing else in the page has to change. Repeater binding, the count query, the SQL for the paged rows and the message form in BtnLiuYan_Click are untouched. The helper is private, so no other code can depend on its name. LbPage still gets a plain string of anchor tags, as it does today.

A test for the helper should check several things. With pagecount 1 and page 1 it returns only the bold current-page link. With page 1 of 3 it has next and last but no first or previous. With the last page it has first and previous but no next or last. An out-of-range page beyond the end gets a previous link clamped to pagecount, and page 0 gets a next link to 1. It should also check that pagecount 0 yields an empty string, and that the number links match the old markup character for character.

@@ -86,6 +86,47 @@
 
 		#region 自定义函数
 
+		/// <summary>
+		/// 生成留言分页链接，包括首页、上一页、页码、下一页和尾页。
+		/// </summary>
+		private string BuildPageLinks(int page,int pagecount)
+		{
+			string links="";
+
+			if(page>1 && pagecount>0)
+			{
+				int prev=page-1;
+				if(prev>pagecount)
+					prev=pagecount;
+				links=links+@"<a href=/admin/Gbook.aspx?pageid=1 title=首页>[首页]</a> ";
+				links=links+@"<a href=/admin/Gbook.aspx?pageid="+prev.ToString()+@" title=上一页>[上一页]</a> ";
+			}
+
+			for(int i=1;i<=pagecount;i++)
+			{
+				string str1=i.ToString();
+				if(page==i)
+				{
+					links=links+@"<a href=/admin/Gbook.aspx?pageid="+str1+@" title=第"+str1+@"页><b>当前页"+str1+@"</b></a> ";
+				}
+				else
+				{
+					links=links+@"<a href=/admin/Gbook.aspx?pageid="+str1+@" title=第"+str1+@"页>[<font color=#FF0000>"+str1+@"</font>]</a> ";
+				}
+			}
+
+			if(page<pagecount)
+			{
+				int next=page+1;
+				if(next<1)
+					next=1;
+				links=links+@"<a href=/admin/Gbook.aspx?pageid="+next.ToString()+@" title=下一页>[下一页]</a> ";
+				links=links+@"<a href=/admin/Gbook.aspx?pageid="+pagecount.ToString()+@" title=尾页>[尾页]</a> ";
+			}
+
+			return links;
+		}
+
 		private void BindData()
 		{
 
@@ -104,19 +145,7 @@
 			{
 				int page=Convert.ToInt32(Request["pageid"]); 
 
-				LbPage.Text="";
-				for(int i=1;i<=pagecount;i++)
-				{
-					string str1=i.ToString();
-					if(page==i)
-					{
-						LbPage.Text=LbPage.Text+@"<a href=/admin/Gbook.aspx?pageid="+str1+@" title=第"+str1+@"页><b>当前页"+str1+@"</b></a> ";
-					}
-					else
-					{
-						LbPage.Text=LbPage.Text+@"<a href=/admin/Gbook.aspx?pageid="+str1+@" title=第"+str1+@"页>[<font color=#FF0000>"+str1+@"</font>]</a> ";
-					}
-				}
+				LbPage.Text=BuildPageLinks(page,pagecount);
 
 				int npage=(page-1)*10;
 				int npagesize=10;
@@ -143,12 +172,7 @@
 					Repeater1.DataBind();
 				}
 
-				LbPage.Text="";
-				for(int i=1;i<=pagecount;i++)
-				{
-					string str1=i.ToString();
-					LbPage.Text=LbPage.Text+@"<a href=/admin/Gbook.aspx?pageid="+str1+@" title=第"+str1+@"页>[<font color=#FF0000>"+str1+@"</font>]</a> ";
-				}
+				LbPage.Text=BuildPageLinks(1,pagecount);
 			}
 				
 		}
